Several tests wait a fixed number of frames to show that something has not happened yet, or does not happen twice. What those counts mean in seconds depends on the frame step, so "must not fire again" after forty frames may cover less than one full delay. The delayed sound effect and the fitted cameras are likewise checked only at single moments. These waits should be expressed in game time, long enough to cover the delays concerned, and checked on every frame. Delayed calls with different delays should also be covered, running by delay rather than call order.

The timing tests state their waits as frame counts while the things they wait for are set in seconds. The delayed call uses 1f, the sound effect uses a delay of 0.5f, and the loops between them run 20, 40, 12 and 30 frames. A reader has to know the frame step to tell whether any of those loops is long enough, and nothing beside them says what the step is.

The clearest gap is the second half of the delayed call test. After the call fires, forty frames pass and the count must still be 1. The likeliest way to break a one-shot call is to make it repeat, and a repeating version would come round again after another full second. So the wait proves something only if forty frames last longer than a second.

Take a step of one sixtieth of a second as an example. Twenty frames are about 0.33 s, and forty frames are about 0.67 s. A call that wrongly repeats every second has fired once when the test ends, so the final count is 1 and the test passes. With a step of one thirtieth, the same forty frames are about 1.33 s and the fault is caught. The strength of the check hangs on a number that the test does not mention.

With the wait written as 2.5 s of game time, both steps give the same answer. The repeating call fires a second time about one second into the wait, the count becomes 2, and the check on that frame fails. A correct call keeps the count at 1 all the way through. Two further full delays fit inside the window, which leaves room for a call that comes back a little late.

The sound effect has a different weakness. Its child object is looked for only after the twelfth frame. The clip is 0.2 s long and an effect's source probably goes away once it has finished, so a coin that sounds too early and is already gone by then leaves nothing to see. If it then sounds again at the proper time, the test is satisfied. Looking on every frame closes that hole, because any early appearance is caught on the frame where it happens.

I want one small helper in this class that steps frames until a span of game time has passed and runs an optional check after each one. It reads Time.time, which the delayed call test already relies on, and steps with FrameLoop.Step, so it needs no new import. Simply raising the frame counts would be shorter, but it would keep the hidden dependence on the step. RunUntil does not fit either: it waits for something to become true, whereas here I need something to stay true for a known time.

A time-based loop has one danger the counted loop lacks: if the clock ever stands still, it never ends. The helper therefore asserts that each step moves Time.time forward and says so in its message. A frozen clock then shows up as an ordinary failed test and not as a hung run.

The other thing to respect is overshoot. The loop stops on the first frame at or past the end, so it can run up to one step too long. The present comment says twelve frames are too few for 0.5 s, which puts the step under roughly 0.042 s. A wait of 0.9 s therefore ends before about 0.942 s, still short of the one-second delay, and 0.45 s ends before about 0.492 s, still short of the half second.

I also check that the new spans do not shrink the old ones. Under that same bound, 0.9 s takes at least 22 frames against the present 20, 2.5 s takes at least 60 against 40, and 1.3 s takes at least 32 against 30. The 0.45 s span could come to eleven frames only if the step sat right at the limit; at one thirtieth of a second it is about fourteen. It also gets closer to the real delay, which is where an early effect matters most.

The wait after unmuting the effect currently checks nothing on the way; it only makes time before the two PlaySFX calls. I can use it to show that the delayed effect plays once. At 1.3 s it is more than twice the 0.5 s delay, and during it the system should never hold more than one child. I allow zero as well as one, because whether a finished source is removed or kept for reuse is not something this test should decide. The exact count of two afterwards stays.

A single delayed call says little about how several behave together. I add a test that asks for three calls with delays of 1.2, 0.4 and 0.8 seconds, in that order, and expects them to run as early, middle, late. If calls were queued behind one another, the first request would hold the others back and the list would still be empty at the second checkpoint, where "early" alone is expected.

The checkpoints in that test need room on both sides. They fall at about 0.3, 0.6, 1.0 and 1.5 s. Even with an overshoot of one step at each stage, the second stays below 0.7 s and the third below 1.2 s, so no later call is due yet. Each expected call has at least 0.2 s of slack to run in, which covers a coroutine that starts its wait a frame late. Since the list must match exactly at each point, the test also pins down that a call is not badly late.

The screen test has the same single-moment habit. It steps one frame after a width change and reads the rects. A system that refits the camera from its already fitted rect on every frame would look right on that first frame and drift afterwards. At 2000 by 1000 the main rect is 0.125, 0, 0.75, 1, and holding it for half a second with the screen untouched shows that it has settled. The excluded camera and the collider height of 160 belong in the same check.

At 1000 by 1000 the values are thirds and sixths, which the present assertions compare to four decimals. For the holding check I take the rect as it stands after those assertions and require exactly that rect on every later frame, so rounding does not matter and any movement does. This sits inside the try block, so the screen size is still put back if it fails. All existing assertions keep their meaning, and only test code is involved.

@@ -18,19 +18,55 @@
     [Serializable]
     public class SavedRecord { public int level; public string name; }
 
+    /// <summary>
+    /// Steps frames until the given span of game time has passed and runs the check, if there is
+    /// one, after every frame. The last frame may overshoot the span by less than one step.
+    /// </summary>
+    private static void StepFor(float seconds, Action check = null)
+    {
+        float end = Time.time + seconds;
+        while (Time.time < end)
+        {
+            float before = Time.time;
+            FrameLoop.Step();
+            // A clock that stands still would keep this loop going for ever.
+            Assert.True(Time.time > before, "The game clock did not advance in this frame.");
+            if (check != null) check();
+        }
+    }
+
     [Fact]
     public void InvokeCoroutineFiresOnceAfterItsDelay()
     {
         int fired = 0;
         CoroutineManager.InvokeCoroutine(() => fired++, 1f);
-        // Twenty frames stay short of the 1-second delay, as the zero count shows; after the call
-        // fires, forty more frames must not fire it again.
-        for (int i = 0; i < 20; i++) FrameLoop.Step();
-        Assert.Equal(0, fired);
+        // 0.9 s of game time stays short of the 1-second delay, so no frame may see the call yet.
+        StepFor(0.9f, () => Assert.Equal(0, fired));
         RunUntil(() => fired == 1);
         Assert.True(Time.time >= 1f);
-        for (int i = 0; i < 40; i++) FrameLoop.Step();
-        Assert.Equal(1, fired);
+        // A call that wrongly repeats would come round again within the next two full delays.
+        StepFor(2.5f, () => Assert.Equal(1, fired));
+    }
+
+    [Fact]
+    public void InvokeCoroutineCallsRunByTheirDelayNotByCallOrder()
+    {
+        var order = new List<string>();
+        // The longest delay is asked for first, so calls that waited for each other would show up
+        // as missing or out of order below.
+        CoroutineManager.InvokeCoroutine(() => order.Add("late"), 1.2f);
+        CoroutineManager.InvokeCoroutine(() => order.Add("early"), 0.4f);
+        CoroutineManager.InvokeCoroutine(() => order.Add("middle"), 0.8f);
+        // The checkpoints lie at about 0.3, 0.6, 1.0 and 1.5 s, each well clear of the delays.
+        StepFor(0.3f, () => Assert.Empty(order));
+        StepFor(0.3f);
+        Assert.Equal(new[] { "early" }, order);
+        StepFor(0.4f);
+        Assert.Equal(new[] { "early", "middle" }, order);
+        StepFor(0.5f);
+        Assert.Equal(new[] { "early", "middle", "late" }, order);
+        // None of the three runs a second time, not even the one with the longest delay.
+        StepFor(1.5f, () => Assert.Equal(3, order.Count));
     }
 
     [Fact]
@@ -194,9 +230,9 @@
         var effect = new GameObject("Coin").AddComponent<SoundEffect>();
         effect.clip = new AudioClip { name = "coin", length = 0.2f };
         effect.delay = 0.5f;
-        // Twelve frames are too few for the 0.5 s delay, so no SFX_coin child exists yet.
-        for (int i = 0; i < 12; i++) FrameLoop.Step();
-        Assert.Null(sound.transform.Find("SFX_coin"));
+        // 0.45 s of game time is too short for the 0.5 s delay, so no frame may show an SFX_coin
+        // child, not even one that is gone again by the end of the wait.
+        StepFor(0.45f, () => Assert.Null(sound.transform.Find("SFX_coin")));
         RunUntil(() => sound.transform.Find("SFX_coin") != null);
         var played = sound.transform.Find("SFX_coin").GetComponent<AudioSource>();
         // The effect takes the system's SFX volume and mute, and unmuting later reaches a source
@@ -204,7 +240,8 @@
         Assert.True(played.isPlaying && played.mute && played.volume == 0.3f);
         sound.muteSFX = false;
         Assert.False(played.mute);
-        for (int i = 0; i < 30; i++) FrameLoop.Step();
+        // The delayed effect plays once: for more than twice its delay no second child joins it.
+        StepFor(1.3f, () => Assert.InRange(sound.transform.childCount, 0, 1));
         sound.PlaySFX("coin");
         sound.PlaySFX("coin");
         // After two more PlaySFX calls, the system is expected to hold exactly two children.
@@ -245,12 +282,28 @@
             Assert.Equal(16f / 9f, ui.aspect);
             Assert.Equal(ScreenOrientation.AutoRotation, Screen.orientation);
             Assert.Equal(160, item.labelCollider.size.y);
+            // The screen is left alone for half a second, so no frame may move a camera's rect or
+            // resize the collider again.
+            StepFor(0.5f, () =>
+            {
+                Assert.Equal(new Rect(0.125f, 0, 0.75f, 1), main.rect);
+                Assert.Equal(new Rect(0, 0, 1, 1), ui.rect);
+                Assert.Equal(160, item.labelCollider.size.y);
+            });
             Screen.width = 1000;
             FrameLoop.Step();
             // At 1000 by 1000, the shape is kept by letterboxing: 1000 by 2/3 × 1000 is still 3:2,
             // centred with 1/6 above and below.
             Assert.Equal(2f / 3f, main.rect.height, 4);
             Assert.Equal(1f / 6f, main.rect.y, 4);
+            // The letterboxed rect must hold as well, compared with itself so that the rounding of
+            // thirds and sixths plays no part.
+            Rect letterboxed = main.rect;
+            StepFor(0.5f, () =>
+            {
+                Assert.Equal(letterboxed, main.rect);
+                Assert.Equal(160, item.labelCollider.size.y);
+            });
         }
         finally { Screen.width = 1280; Screen.height = 720; Screen.orientation = ScreenOrientation.LandscapeLeft; }
     }
